The request format for the favourites service is scattered through FavoritesAPI. All nine operations spell out the "favorites/" path by hand, both read calls assemble their own query, and the target mode sent by Remove is simply whatever the C# enum member happens to be called. An ordinary rename in our code would therefore silently change what the server receives. Please rework the class so that the path layout, the resource tag and the target words are each stated once, independent of C# member names. Public signatures and everything sent today must stay exactly as they are.

The class is a set of static factories, and each one currently does two jobs. It says which operation it stands for, and it also assembles the raw request for it. The second job is the one that repeats: nine methods each begin a string literal with "favorites/", and seven of those go on to join the list uid and an action with slashes. Nothing is wrong with any single line, but the layout of the path exists only as a pattern that a reader has to infer from nine copies.

The sharper weakness is in Remove. It sends target.ToString(), so the word on the wire is the C# identifier. The comment on TargetModifiers admits as much: renaming a member changes the value the server receives. The lower-case member names look like a style slip, which invites exactly the tidy-up that would break removal, and the compiler would accept it without a murmur.

Take Remove("jazz1", TargetModifiers.allOthersButNotSpecified, false, new[] { "a-miles" }). Under the present lines the path is "favorites/jazz1/remove" and target is "allOthersButNotSpecified". If somebody renames the member to AllOthersButNotSpecified, the present lines send "AllOthersButNotSpecified" with a capital A, and I do not know that the server would accept it. With the words held as string literals in a switch, the call sends "allOthersButNotSpecified" today and goes on sending it after such a rename, because only the case label follows the identifier.

For the mapping I considered attributes on the enum members, read through reflection. That is a lot of machinery for three words, and a plain switch in ToServerWord is easier to read and to search for. The public enum itself stays as it is, since the business logic for favourites passes all three members by name and should not have to change.

The switch needs an answer for a value that is not one of the three members. Today a cast such as (TargetModifiers)3 turns into "3" through ToString and is sent like that. Throwing would be stricter, but it would be a new exception in a change that is meant to leave behaviour alone, so the default branch keeps ToString. The cost is that a member added later without a case still goes out under its own name, and the enum comment has to say so plainly.

For the paths I want one root and one way of forming a path below a list. PathRoot holds "favorites/", and ListPath joins the root, the uid, a slash and the action. GetFavorites("jazz1", true) gives "favorites/jazz1/favorites" under the present lines, and ListPath("jazz1", "favorites") gives the same string. A null uid is joined as an empty string both before and after, so even that odd case yields the same "favorites//favorites".

It is tempting to build the root from FUNCTIONALITY, which is the same word today. I prefer not to. One is the name passed to GET and POST as their first argument, the other is a path segment, and tying them together would mean that a change to one drags the other along. That is the same kind of accidental coupling I am trying to remove from the enum, so a separate private constant is the more honest choice.

The two read calls both create a collection with HttpUtility.ParseQueryString, perhaps add a "resource" entry, and call GET. That becomes one Get helper taking the path and a resource name, where null means no tag. GetFavLists always passes Resource_FavLists, so the list of lists remains a living resource. GetFavorites passes Resource_Favorites when useResource is true and null otherwise; in the latter case GET still receives an empty collection rather than null, just as it does now.

On the write side Post already exists as the single gateway, with its fixed false as the last argument, and I leave it alone. What is missing is a step in front of it for the six writes that act on one list, so PostToList takes the uid, the action and the parameters and forwards to Post. New has no list uid yet, so it goes straight to Post with PathRoot + "new". Activate and Delete keep passing null for their parameters, because an empty dictionary could well be serialized differently.

The parameter keys stay inline in the factories. Only "name", "colorIndex" and "items" occur twice, and a constant for each would put distance between a method and the body it sends without protecting anything: they are string literals already, so no rename of a C# identifier can alter them. After the rework each factory reads as an action plus its parameters, which is the part that really differs from one operation to the next.

Some comments have to move with the code. The header mentions one shared helper for the writes, which would undersell the new arrangement, so it should say where the request format lives. The remark that the uid goes into the path exactly as given belongs on ListPath, since that is true for every list operation and not only for GetFavorites. The enum comment must stop claiming that a rename changes the wire value.

Tests should pin the format literally. For each of the nine operations the expected path should be written out as a full string, not built from the class constants. The three target words deserve their own check against literals, as does GetFavorites with useResource both true and false. How easily a request can be inspected before it is sent depends on the base class, so that still has to be checked; failing that, the existing tests that run against a server probably cover most of the paths.

@@ -2,8 +2,9 @@
  * Static factories for the favourites service, one per server operation. Each builds a path of the
  * form "favorites/{favlistUid}/{action}" and wraps a GET or POST under the "favorites"
  * functionality. The two read calls can tag the request with a resource name, and the changes to
- * that resource are then sent as events. The write calls share one private helper that POSTs a
- * parameter dictionary.
+ * that resource are then sent as events. The private helpers at the end of the class hold the
+ * request format: the path layout, the resource tag and the server's words for the target modes.
+ * The public factories only name an action and its parameters.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,9 +22,12 @@
         public const string Resource_FavLists = "FavListResource";
         public const string Resource_Favorites = "FavoritesResource";
 
+        // Start of every path. Kept apart from FUNCTIONALITY, which only happens to be the same word.
+        private const string PathRoot = "favorites/";
+
         /// <summary>
-        /// Sent to the server by name through ToString. Renaming a member therefore changes the
-        /// value the server receives, for example "allOthersButNotSpecified".
+        /// The word the server receives for each member is set in ToServerWord, so members can be
+        /// renamed freely. A new member needs its word added there; without one its own name is sent.
         /// </summary>
         public enum TargetModifiers
         {
@@ -38,11 +42,9 @@
 
         public static FavoritesAPI GetFavLists()
         {
-            NameValueCollection param = HttpUtility.ParseQueryString(string.Empty);
             // The list of lists is always requested as a living resource, while GetFavorites adds
             // the resource only when asked.
-            param.Add("resource", Resource_FavLists);
-            return new FavoritesAPI(GET(FUNCTIONALITY, "favorites/favlists", param));
+            return Get(PathRoot + "favlists", Resource_FavLists);
         }
 
         /// <summary>
@@ -50,49 +52,82 @@
         /// </summary>
         public static FavoritesAPI GetFavorites(string favlistUid, bool useResource)
         {
-            NameValueCollection param = HttpUtility.ParseQueryString(string.Empty);
-            if (useResource)
-                param.Add("resource", Resource_Favorites);
-            // The list uid is placed into the path exactly as given.
-            return new FavoritesAPI(GET(FUNCTIONALITY, "favorites/" + favlistUid + "/favorites", param));
+            return Get(ListPath(favlistUid, "favorites"), useResource ? Resource_Favorites : null);
         }
 
         public static FavoritesAPI New(string name, int colorIndex)
         {
-            return Post("favorites/new", new Dictionary<string, object> { { "name", name }, { "colorIndex", colorIndex } });
+            // A new list has no uid yet, so this is the one write that is not below a list.
+            return Post(PathRoot + "new", new Dictionary<string, object> { { "name", name }, { "colorIndex", colorIndex } });
         }
 
         public static FavoritesAPI Activate(string favlistUid)
         {
-            return Post("favorites/" + favlistUid + "/activate", null);
+            return PostToList(favlistUid, "activate", null);
         }
 
         public static FavoritesAPI Delete(string favlistUid)
         {
-            return Post("favorites/" + favlistUid + "/delete", null);
+            return PostToList(favlistUid, "delete", null);
         }
 
         public static FavoritesAPI Rename(string favlistUid, string name)
         {
-            return Post("favorites/" + favlistUid + "/rename", new Dictionary<string, object> { { "name", name } });
+            return PostToList(favlistUid, "rename", new Dictionary<string, object> { { "name", name } });
         }
 
         public static FavoritesAPI SetColor(string favlistUid, int colorIndex)
         {
-            return Post("favorites/" + favlistUid + "/color", new Dictionary<string, object> { { "colorIndex", colorIndex } });
+            return PostToList(favlistUid, "color", new Dictionary<string, object> { { "colorIndex", colorIndex } });
         }
 
         public static FavoritesAPI Add(string favlistUid, string[] favoriteUids)
         {
             // The uids travel as one "items" array, so several favourites can be added in a single
             // request.
-            return Post("favorites/" + favlistUid + "/add", new Dictionary<string, object> { { "items", favoriteUids } });
+            return PostToList(favlistUid, "add", new Dictionary<string, object> { { "items", favoriteUids } });
         }
 
         public static FavoritesAPI Remove(string favlistUid, TargetModifiers target, bool includeSiblings, string[] favoriteUids)
         {
             // includeSiblings is sent as "siblings" next to the target mode and the item uids.
-            return Post("favorites/" + favlistUid + "/remove", new Dictionary<string, object> { { "items", favoriteUids }, { "target", target.ToString() }, { "siblings", includeSiblings } });
+            return PostToList(favlistUid, "remove", new Dictionary<string, object> { { "items", favoriteUids }, { "target", ToServerWord(target) }, { "siblings", includeSiblings } });
+        }
+
+        private static string ListPath(string favlistUid, string action)
+        {
+            // The list uid is placed into the path exactly as given.
+            return PathRoot + favlistUid + "/" + action;
+        }
+
+        private static string ToServerWord(TargetModifiers target)
+        {
+            // These words belong to the server and must not follow a rename of the members.
+            switch (target)
+            {
+                case TargetModifiers.specified:
+                    return "specified";
+                case TargetModifiers.allOthersButNotSpecified:
+                    return "allOthersButNotSpecified";
+                case TargetModifiers.specifiedAndAllOthers:
+                    return "specifiedAndAllOthers";
+                default:
+                    return target.ToString();
+            }
+        }
+
+        private static FavoritesAPI Get(string path, string resource)
+        {
+            NameValueCollection param = HttpUtility.ParseQueryString(string.Empty);
+            // Without a resource name the reply is a plain one-time read.
+            if (resource != null)
+                param.Add("resource", resource);
+            return new FavoritesAPI(GET(FUNCTIONALITY, path, param));
+        }
+
+        private static FavoritesAPI PostToList(string favlistUid, string action, Dictionary<string, object> param)
+        {
+            return Post(ListPath(favlistUid, action), param);
         }
 
         private static FavoritesAPI Post(string path, Dictionary<string, object> param)
